In the dress editor the arrows move one item at a time, whether or not an item already has extra info stored. Someone filling in shop data for a long category has to click past every finished item to reach one that still needs work, and it is easy to miss a gap. Please add an on-screen option, off by default, that makes both arrows stop only at items with no stored info. An arrow should be greyed out when nothing is left in its direction. With the option off, stepping must work as it does today.

The arrows in showDressInfo know only about position. The back arrow is enabled while index is above 0 and does index--, and the forward arrow is enabled while index is below dressArray.Count - 1 and does index++. Neither asks whether the item it lands on already has stored extra info. For browsing that is fine, but this screen exists to fill in info for each dress, and the usual question is which item still lacks it. Today the only answer is to click through every item and look.

The information needed is already within reach: DressExtraConfigs can say whether an item has stored info through exist, which this class already uses for its own decisions. So no new bookkeeping is required. What is missing is a way for the arrows to look further than one place, plus a switch for the person at the screen to ask for it. I want that switch to be a toggle drawn together with the arrows, since it changes what they do and has no meaning without a list.

I considered shortening dressArray to the items without info and leaving the arrows alone. That would be worse here, because m_DressIndex indexes the full list and is used against it for saving too. Saving an item would make it drop out of a shortened list and shift every later index under the user's hands, so the next press would act on the wrong neighbour. Searching the full list from the current position keeps every index meaning what it means now. A jump-to-index field was another thought, but the user would still have to know which index to type.

The search goes into a small helper, findDressIndex, which takes the list, a start and a step of -1 or 1. It walks until it leaves the list, returns the first index the arrows may stop at, and returns -1 if there is none. Each arrow is then enabled exactly when its own search found something, and pressing it assigns that result to index. The check further down that rebuilds the preview when the index moved needs no change, because it only tests that the new index lies inside the list and differs from m_DressIndex.

Take five items where 0, 1 and 3 have stored info and item 0 is selected. Under the present lines the forward arrow goes to 1, then 2, then 3, then 4. With the option on it goes from 0 to 2 and then to 4, where it is disabled. Going back from 4 leads to 2, and there the back arrow is disabled, since only 1 and 0 lie before it and both are stored. With the option off the helper accepts the first neighbour inside the list, so from 2 it gives 1 and 3, the same targets as today, and the ends at 0 and 4 disable the same arrows.

Some cases deserve care. The search starts beside the current item, so saving the current item never moves the selection by itself; it only means the arrows will not come back to it. Switching the option on does not move anything either, so a stored item can stay selected until an arrow is pressed. If every other item has stored info, both arrows are grey, which is a fair signal that the category is finished. Deleting an item's info should make it a stop again on the next pass, because nothing is remembered between passes.

The price is that both searches run on every GUI pass, and with the option on and a fully stored list they visit each other item once. For an editor tool that is probably acceptable, though it depends on how exist does its lookup, which still has to be checked for very large categories. With the option off each search ends at the first neighbour and never calls exist.

The toggle needs a place on screen, and the other controls take theirs from public Rect fields, so I follow that with m_SkipSavedRc. I give it a non-empty default so that the toggle is visible before anyone lays it out; whether that spot collides with another control has to be checked in the scene. A test should pin down the five-item example in both directions, the all-stored list, and identical stepping with the option off.

@@ -38,6 +38,12 @@
 	public Rect m_BtnSaveRc;
 	public Rect m_BtnDeleteRc;
 	
+	/// <summary>
+	/// Rect of the toggle that lets the arrows skip items with stored info. The default keeps it
+	/// visible until it is laid out in the inspector.
+	/// </summary>
+	public Rect m_SkipSavedRc = new Rect(10, 10, 120, 20);
+	
 	public Rect m_CategoryInfoRc;
 	public GUIStyle m_CategoryInfoStyle;
 	
@@ -72,6 +78,11 @@
 	/// showDressInfo load item 0.
 	/// </summary>
 	private int m_DressIndex = -1;
+	
+	/// <summary>
+	/// When set, the arrows stop only at items that have no stored extra info yet.
+	/// </summary>
+	private bool m_SkipSaved = false;
 	
 	/// <summary>
 	/// Selected entry in TAvatarDefinitions.MeshCategories; -1 means no category, and then no item
@@ -233,18 +244,23 @@
         int index = m_DressIndex;
         
         bool htmp = GUI.enabled;
-        // Each arrow is disabled at its end of the list, and GUI.enabled is put back afterward so
-        // later controls are unaffected.
-        GUI.enabled = index > 0 && dressArray.Count > 0;
+		m_SkipSaved = GUI.Toggle(m_SkipSavedRc, m_SkipSaved, "Skip saved");
+		
+		int prevIndex = findDressIndex(dressArray, m_DressIndex, -1);
+		int nextIndex = findDressIndex(dressArray, m_DressIndex, 1);
+		
+        // Each arrow is disabled when there is no item to stop at in its direction, and
+        // GUI.enabled is put back afterward so later controls are unaffected.
+        GUI.enabled = prevIndex >= 0;
 		if (GUI.Button(m_BtnPrevRc, "<<"))
 		{
-			index--;
-		}
-		
-        GUI.enabled = index < (dressArray.Count - 1) && dressArray.Count > 0;
+			index = prevIndex;
+		}
+		
+        GUI.enabled = nextIndex >= 0;
 		if (GUI.Button(m_BtnNextRc, ">>"))
 		{
-			index++;
+			index = nextIndex;
 		}
         GUI.enabled = htmp;
 
@@ -257,6 +273,21 @@
 		string s = string.Format("TotalCount: {0}, Selected Index: {1}", dressArray.Count, m_DressIndex);
 		
 		GUI.Label(m_CategoryInfoRc, s, m_CategoryInfoStyle);
+	}
+	
+	/// <summary>
+	/// Walks from start in the direction of step (-1 or 1) and returns the first index an arrow may
+	/// stop at, or -1 when the end of the list is reached first.
+	/// </summary>
+	private int findDressIndex(List<TAvatarItem> dressArray, int start, int step)
+	{
+		for (int i = start + step; i >= 0 && i < dressArray.Count; i += step)
+		{
+			if (!m_SkipSaved || !DressExtraConfigs.instance().exist(dressArray[i]))
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	private void addOrRemoveExtraInfo(List<TAvatarItem> dressArray)
